The manifest transcript helper only builds byte transcripts. Nothing turns a transcript back into its fields, so the layout exists only as a doc comment. Tooling and tests that hold a transcript cannot see what channel, versions, hashes and sizes it carries, and cannot check that the documented layout matches the bytes.

Add a decoding direction for both the root and per-package transcripts. It should return the same fields the builders take. It should reject input that is not a well-formed transcript of that kind: wrong domain tag, truncated fields, invalid UTF-8 or leftover bytes. The builders' output must stay byte-for-byte the same.

Today `PackageManifestTranscript` has two public entry points, `BuildRoot` and `BuildPackage`. Each writes a domain tag, then length-prefixed UTF-8 strings and little-endian integers, into a `MemoryStream`. The only description of the layout is the summary comment above each builder. The verifier calls both builders to rebuild the signed bytes. Nothing goes the other way. Anyone holding a transcript, for example one captured while looking into why a manifest fails to verify, has to pick the bytes apart by hand. A test has no way to state that the comment and the writer agree, except by hand-assembling expected byte arrays.

The signed bytes must not move. Servers and stored manifests depend on them. So the builders stay exactly as they are, and the new work sits beside them: a `ParseRoot` next to `BuildRoot`, a `ParsePackage` next to `BuildPackage`, and private read helpers placed next to the write helpers they mirror. Every primitive has an inverse. `WriteUInt32` and `WriteUInt64` are matched by reads through `BinaryPrimitives.ReadUInt32LittleEndian` and `ReadUInt64LittleEndian`. `WriteBytes`, a uint32 length followed by the payload, is matched by a block read that takes the length and slices that many bytes.

For the return type I use named value tuples rather than constructing `RootManifestEntryDto`. This file only reads that DTO's properties, and I would rather not depend on how it is constructed. The root parse returns channel, manifest version, minimum bootstrap version, and a list of entries. Each entry is a tuple with the same five fields the root layout writes. The package parse returns the five package fields. Input is a `ReadOnlySpan<byte>`, so callers can pass a `byte[]` directly or a slice of a larger buffer. An int offset threads through the helpers by `ref`.

Malformed input needs care, because the parser should never read out of range or silently guess. There are four cases to handle. First, a fixed-width read with fewer than 4 or 8 bytes remaining throws. Second, a length prefix larger than the remaining bytes throws. That comparison is done as `length > (uint)(data.Length - offset)`, so a huge uint32 cannot overflow an int addition. Third, the first block must equal the expected domain tag, compared with `SequenceEqual`. A package transcript handed to `ParseRoot`, or the reverse, is rejected instead of being misread field by field. Fourth, after the last field the offset must equal the span length, so trailing garbage is not ignored. All of these throw `InvalidDataException`, which comes from `System.IO`, already imported.

String decoding is the subtle part. `Encoding.UTF8.GetString` replaces invalid sequences with U+FFFD. A corrupted transcript would then decode to strings that would not re-encode to the same bytes. I add a strict `UTF8Encoding` with throwOnInvalidBytes set and use it only for reading. The builders keep `System.Text.Encoding.UTF8.GetBytes`, whose output for well-formed strings is the same either way. A `DecoderFallbackException` from the strict decoder is caught and rethrown as `InvalidDataException`, so callers see one exception type for every malformed input.

The entry count in the root transcript is attacker-shaped data as far as the parser is concerned. So I do not pre-size the list with it. A count of 0xFFFFFFFF on a short buffer should fail at the first truncated read, not try to allocate billions of slots. The loop runs while `i < count` using a uint counter, matching the uint the writer emits.

Integers round-trip through unchecked casts. The builders write `(ulong)manifestVersion` and `(ulong)sizeBytes`, and the parsers cast back with `(long)`. So even a negative size that a caller passed in today comes back unchanged rather than as a large positive number. The sha256 field comes back as stored, which is already lowercase, because both builders apply `ToLowerInvariant` before writing. The class summary gets one more sentence saying the class also decodes, so the comment stays true.

Take `BuildPackage("core", "1.2.0", "AB12", 10, "1.0")`. The output starts with 17 00 00 00, the 23-byte length of "torralix-pkgmanifest-v1", followed by the tag. Next come 04 00 00 00 "core", 05 00 00 00 "1.2.0", 04 00 00 00 "ab12", then 0A 00 00 00 00 00 00 00, then 03 00 00 00 "1.0". Today that array can only be compared or signed. With the new code, `ParsePackage` on it yields ("core", "1.2.0", "ab12", 10, "1.0"). `ParseRoot` on the same bytes throws, because its expected tag has length 24 (18 00 00 00) and the tag bytes differ. If one extra byte is appended, `ParsePackage` throws for trailing data. If the last byte is cut, the final block's length 3 exceeds the 2 remaining bytes and it throws.

Tests should cover four things. Round-trip both builders over several inputs, including an empty package list, non-ASCII channel text and a negative size. Check that cross-domain parsing fails. Check that truncation at every offset fails and never throws anything other than `InvalidDataException`. Check that an invalid UTF-8 byte inside a string field is rejected rather than replaced. Nothing in the verifier has to change: the builders keep their signatures and their output, and the new methods are purely additive.

@@ -9,12 +9,15 @@
 /// Canonical byte transcripts covered by the root and per-package
 /// manifest signatures. Their domains are distinct from the update
 /// signature domain so a signature minted under one can't verify
-/// under another.
+/// under another. Transcripts can also be decoded back into their
+/// fields; decoding rejects anything that is not an exact transcript.
 /// </summary>
 internal static class PackageManifestTranscript
 {
     private static readonly byte[] RootDomainV1 = "torralix-rootmanifest-v1"u8.ToArray();
     private static readonly byte[] PackageDomainV1 = "torralix-pkgmanifest-v1"u8.ToArray();
+    private static readonly System.Text.UTF8Encoding StrictUtf8 =
+        new System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
 
     /// <summary>
     /// Root manifest transcript. <paramref name="packages"/> is written
@@ -50,6 +53,35 @@
     }
 
     /// <summary>
+    /// Decodes a transcript produced by <see cref="BuildRoot"/>. Throws
+    /// <see cref="InvalidDataException"/> if the domain tag differs, a
+    /// field is truncated or not valid UTF-8, or bytes remain at the end.
+    /// </summary>
+    public static (string Channel, long ManifestVersion, string MinBootstrapVersion,
+        IReadOnlyList<(string PackageKey, string Version, string Sha256, long SizeBytes, string MinBootstrapVersion)> Packages)
+        ParseRoot(ReadOnlySpan<byte> transcript)
+    {
+        var offset = 0;
+        ExpectDomain(transcript, ref offset, RootDomainV1);
+        var channel = ReadString(transcript, ref offset);
+        var manifestVersion = (long)ReadUInt64(transcript, ref offset);
+        var minBootstrapVersion = ReadString(transcript, ref offset);
+        var count = ReadUInt32(transcript, ref offset);
+        var packages = new List<(string PackageKey, string Version, string Sha256, long SizeBytes, string MinBootstrapVersion)>();
+        for (uint i = 0; i < count; i++)
+        {
+            packages.Add((
+                ReadString(transcript, ref offset),
+                ReadString(transcript, ref offset),
+                ReadString(transcript, ref offset),
+                (long)ReadUInt64(transcript, ref offset),
+                ReadString(transcript, ref offset)));
+        }
+        ExpectEnd(transcript, offset);
+        return (channel, manifestVersion, minBootstrapVersion, packages);
+    }
+
+    /// <summary>
     /// Per-package manifest transcript. Byte layout:
     /// "torralix-pkgmanifest-v1" || uint32LE(len) || utf8(packageKey)
     /// || uint32LE(len) || utf8(version) || uint32LE(len) || utf8(sha256.ToLower())
@@ -73,10 +105,65 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Decodes a transcript produced by <see cref="BuildPackage"/>. Throws
+    /// <see cref="InvalidDataException"/> under the same conditions as
+    /// <see cref="ParseRoot"/>.
+    /// </summary>
+    public static (string PackageKey, string Version, string Sha256, long SizeBytes, string MinBootstrapVersion)
+        ParsePackage(ReadOnlySpan<byte> transcript)
+    {
+        var offset = 0;
+        ExpectDomain(transcript, ref offset, PackageDomainV1);
+        var packageKey = ReadString(transcript, ref offset);
+        var version = ReadString(transcript, ref offset);
+        var sha256 = ReadString(transcript, ref offset);
+        var sizeBytes = (long)ReadUInt64(transcript, ref offset);
+        var minBootstrapVersion = ReadString(transcript, ref offset);
+        ExpectEnd(transcript, offset);
+        return (packageKey, version, sha256, sizeBytes, minBootstrapVersion);
+    }
+
     private static void WriteBytes(Stream stream, byte[] bytes)
     {
         WriteUInt32(stream, (uint)bytes.Length);
         stream.Write(bytes);
+    }
+
+    private static ReadOnlySpan<byte> ReadBlock(ReadOnlySpan<byte> data, ref int offset)
+    {
+        var length = ReadUInt32(data, ref offset);
+        if (length > (uint)(data.Length - offset))
+            throw new InvalidDataException("Transcript field length exceeds remaining bytes.");
+        var block = data.Slice(offset, (int)length);
+        offset += (int)length;
+        return block;
+    }
+
+    private static string ReadString(ReadOnlySpan<byte> data, ref int offset)
+    {
+        var block = ReadBlock(data, ref offset);
+        try
+        {
+            return StrictUtf8.GetString(block);
+        }
+        catch (System.Text.DecoderFallbackException ex)
+        {
+            throw new InvalidDataException("Transcript field is not valid UTF-8.", ex);
+        }
+    }
+
+    private static void ExpectDomain(ReadOnlySpan<byte> data, ref int offset, byte[] domain)
+    {
+        var tag = ReadBlock(data, ref offset);
+        if (!tag.SequenceEqual(domain))
+            throw new InvalidDataException("Transcript domain tag does not match.");
+    }
+
+    private static void ExpectEnd(ReadOnlySpan<byte> data, int offset)
+    {
+        if (offset != data.Length)
+            throw new InvalidDataException("Transcript has trailing bytes.");
     }
 
     private static void WriteUInt32(Stream stream, uint value)
@@ -92,4 +179,22 @@
         BinaryPrimitives.WriteUInt64LittleEndian(buf, value);
         stream.Write(buf);
     }
+
+    private static uint ReadUInt32(ReadOnlySpan<byte> data, ref int offset)
+    {
+        if (data.Length - offset < 4)
+            throw new InvalidDataException("Transcript truncated reading uint32.");
+        var value = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(offset, 4));
+        offset += 4;
+        return value;
+    }
+
+    private static ulong ReadUInt64(ReadOnlySpan<byte> data, ref int offset)
+    {
+        if (data.Length - offset < 8)
+            throw new InvalidDataException("Transcript truncated reading uint64.");
+        var value = BinaryPrimitives.ReadUInt64LittleEndian(data.Slice(offset, 8));
+        offset += 8;
+        return value;
+    }
 }
